The string setters for the application ID, project ID and base URL accept any text and pass it straight to Java. An empty or whitespace-only ID is stored as if it were valid. A base URL with no scheme, or one that is not http or https, is stored too. Either mistake only surfaces later, when registration or push calls quietly go to the wrong place. These setters should refuse such values at the call with a clear argument error, before anything is written. Passing null must still behave as it does today.

Each string setter in the wrapper works the same way today. It resolves the static method ID, turns `value` into a Java string with `JNIEnv.NewString`, packs it with the context, calls `CallStaticVoidMethod`, and deletes the local reference in a `finally` block. Nothing looks at the content of `value`. So `SetApplicationId(context, "")`, `SetProjectId(context, "   ")` and `SetBaseUrl(context, "no-scheme/path")` all reach the Java setter and are persisted. These three preferences are what the push client probably identifies itself with and sends its requests to. A blank ID or an unusable base URL is not a harmless value. It breaks registration later, far from the call that caused it.

The cheapest place to catch this is at the C# boundary, before any JNI work. The Java class may or may not validate; I have no reason to assume it does. Checking on the C# side also gives a normal `ArgumentException` naming the parameter, rather than whatever the Java side does with odd input.

I have to decide what counts as invalid. Null has a defined behaviour today. `NewString(null)` yields a zero handle, so Java receives a null string, and the `DeleteLocalRef` in `finally` is harmless on it. Callers may well rely on null to clear a preference. So null stays allowed and passes through exactly as before. What gets rejected is a non-null value that is empty or only whitespace, for all three setters.

The base URL needs one more rule. It must parse as an absolute URI whose scheme is http or https. I use `Uri.TryCreate` with `UriKind.Absolute` and then compare `uri.Scheme` to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters beyond the obvious case of ftp. On some runtimes a rooted path such as "/api" parses as an absolute file URI, and only the scheme comparison rejects it. `Uri` comes from `System`, which the file already imports, so no new using is needed. None of the namespaces in scope define a conflicting `Uri`.

I put the checks in two small private static helpers placed before the first wrapper method, not inline three times. `EnsureNotBlank` takes the value, the parameter name and a readable preference name for the message. `EnsureValidBaseUrl` calls it first and then, for non-null values, does the URI test. Keeping them private means no public surface changes. They follow the file's style of plain static methods with XML doc comments.

The order inside each setter matters. Validation runs as the first statement, before the method ID lookup and before `NewString`. A rejected value therefore never allocates a Java string and never touches the class reference. There is nothing for the `finally` block to clean up, because the `try` is never entered. I do not trim or otherwise rewrite valid values. A value with surrounding spaces but real content is stored exactly as today, because silently changing what gets persisted would be a different and riskier change.

I also considered validating the getters' results or the numeric setters. `SetLEDColor` accepts any int because a packed ARGB color can legitimately be negative. Message IDs and registration timestamps have no range this file can judge. So the change stays with the three string preferences. The header comment describes how string arguments are handled, so it now also notes that these setters reject blank values and malformed base URLs and still pass null through. Otherwise the comment would give an incomplete picture of the string setters.

Two examples make the change concrete. Today `SetProjectId(context, "  ")` creates a Java string of two spaces and the Java setter stores it. With the new lines it throws `ArgumentException` with parameter name "value" and the message "Project ID must not be empty or whitespace.", and no JNI call is made. Today `SetBaseUrl(context, "ftp://x/")` stores that text unchanged. With the new lines `Uri.TryCreate` succeeds but the scheme is "ftp", so it throws "Base URL must be an absolute http or https URL." An ordinary https base URL, or null, behaves exactly as before.

A test should cover null, empty and whitespace-only input for each of the three setters. Null must not throw; the other two must throw `ArgumentException` with `ParamName` equal to "value". For the base URL it should cover a value with no scheme, a rooted path, an ftp URL, and both http and https URLs, and only the last two should be accepted. A test should also confirm that a rejected call leaves the stored preference unchanged. The getter should return the previous value afterwards, which shows the exception fires before anything reaches Java.

@@ -5,8 +5,11 @@
  * caches it in a static field, and packs the Context (and any value) into a stack-allocated JValue
  * array. It then calls the matching JNIEnv.CallStatic*Method. Object and string results are
  * converted with TransferLocalRef, so the returned local reference is consumed. String arguments
- * are created as Java strings and deleted in a finally block. The values themselves live on the
- * Java side; the C# side keeps only cached class and method handles.
+ * are created as Java strings and deleted in a finally block. Before any JNI work, the
+ * application ID, project ID and base URL setters reject a value that is empty or whitespace,
+ * and the base URL must also be an absolute http or https address; a null value is still passed
+ * through as a Java null. The values themselves live on the Java side; the C# side keeps only
+ * cached class and method handles.
  */
 using System;
 using System.Text;
@@ -131,6 +134,30 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, new JValue[0]);
 		}
 
+		/// <summary>
+		/// Rejects a string preference that is present but empty or whitespace. A null value is
+		/// left alone so it still reaches Java as null.
+		/// </summary>
+		private static void EnsureNotBlank(string value, string paramName, string preferenceName)
+		{
+			if (value != null && string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException(preferenceName + " must not be empty or whitespace.", paramName);
+		}
+
+		/// <summary>
+		/// Rejects a base URL that is blank, not absolute, or not http or https. A null value is
+		/// left alone so it still reaches Java as null.
+		/// </summary>
+		private static void EnsureValidBaseUrl(string value)
+		{
+			EnsureNotBlank(value, "value", "Base URL");
+			if (value == null)
+				return;
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new ArgumentException("Base URL must be an absolute http or https URL.", "value");
+		}
+
 		[Register("getApplicationId", "(Landroid/content/Context;)Ljava/lang/String;", "")]
 		public static unsafe string GetApplicationId(Context context)
 		{
@@ -286,6 +313,8 @@
 		[Register("setApplicationId", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public static unsafe void SetApplicationId(Context context, string value)
 		{
+			// Checked before any JNI work, so a rejected value never creates a Java string.
+			EnsureNotBlank(value, "value", "Application ID");
 			if (id_setApplicationId == IntPtr.Zero)
 				id_setApplicationId = JNIEnv.GetStaticMethodID(class_ref, "setApplicationId", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// NewString creates a Java string as a local reference that this method owns and must
@@ -309,6 +338,8 @@
 		[Register("setBaseUrl", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public static unsafe void SetBaseUrl(Context context, string value)
 		{
+			// Checked before any JNI work, so a rejected value never creates a Java string.
+			EnsureValidBaseUrl(value);
 			if (id_setBaseUrl == IntPtr.Zero)
 				id_setBaseUrl = JNIEnv.GetStaticMethodID(class_ref, "setBaseUrl", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// Same string ownership as SetApplicationId: create, pass, then delete in finally.
@@ -414,6 +445,8 @@
 		[Register("setProjectId", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public static unsafe void SetProjectId(Context context, string value)
 		{
+			// Checked before any JNI work, so a rejected value never creates a Java string.
+			EnsureNotBlank(value, "value", "Project ID");
 			if (id_setProjectId == IntPtr.Zero)
 				id_setProjectId = JNIEnv.GetStaticMethodID(class_ref, "setProjectId", "(Landroid/content/Context;Ljava/lang/String;)V");
 			// The string is created, passed and deleted in finally, as in SetApplicationId.
